When a token of the wrong type turns up, the CSS parser's error gives the expected type or types and only the type of the token it found. It should also quote the found token's text when there is any, so stylesheet authors can see what to fix.

Both type-only forms of Assert build their "Unexpected token!" message the same way: location, expected type or types, then whatever TokenType(lexer) returns. That helper reads lexer.Token and gives back only the type name, so the text the lexer actually read is dropped at the moment it would be most useful. A type such as Operator or Identifier covers many spellings, and the author has to open the stylesheet and count characters to find which one is meant.

Take a stylesheet main.css where an Operator token with value + sits at line 3, position 7, and an Identifier is required. Today the message is "main.css(3:7): Unexpected token! Expected Identifier, had Operator." With the value included it ends in "had Operator '+'." instead. The form that accepts several types, asked for Identifier or Dot, goes from "Expected one of Identifier,Dot, had Operator." to "Expected one of Identifier,Dot, had Operator '+'."

I could write the value straight into both format strings, but a token with a null or empty value would then end in a bare pair of quotes, which tells the reader nothing. Deciding that in one helper keeps the two messages alike, and such a token still reads as its type alone, exactly as it does now. The helper can take the token that Assert already holds rather than the lexer. A missing token is reported as the end of input before either message is built, so the "<unknown>" fallback serves no purpose here and can go. A more telling name than TokenType fits, and as the method is private the rename stays inside the class.

The conditions that lead to the exception, the exception type and the location prefix all stay as they are; only the tail of the text grows. Anything that compares these messages word for word would notice, which still has to be checked, though it is probably rare. A test should pin the full message for a token with a value in both the single-type and the several-types form, and check that a token with an empty value yields the type with no quotes after it.

@@ -60,7 +60,7 @@
     throw new CssException(String.Format(CultureInfo.InvariantCulture, "{0}: Unexpected end of input while looking for {1}.", GetLocationString(lexer), tokenType));
    // The null case is handled first, so this message can always report the actual token type.
    if (!result.Is(tokenType))
-    throw new CssException(String.Format(CultureInfo.InvariantCulture, "{0}: Unexpected token! Expected {1}, had {2}.", GetLocationString(lexer), tokenType, TokenType(lexer)));
+    throw new CssException(String.Format(CultureInfo.InvariantCulture, "{0}: Unexpected token! Expected {1}, had {2}.", GetLocationString(lexer), tokenType, DescribeToken(result)));
    return result;
   }
   /// <summary>
@@ -78,7 +78,7 @@
    // With an empty tokenTypes array, a non-null token always fails here, and the list in the
    // message is empty.
    if (!result.Is(tokenTypes))
-    throw new CssException(String.Format(CultureInfo.InvariantCulture, "{0}: Unexpected token! Expected one of {1}, had {2}.", GetLocationString(lexer), String.Join(",", tokenTypes.Select(t => t.ToString())), TokenType(lexer)));
+    throw new CssException(String.Format(CultureInfo.InvariantCulture, "{0}: Unexpected token! Expected one of {1}, had {2}.", GetLocationString(lexer), String.Join(",", tokenTypes.Select(t => t.ToString())), DescribeToken(result)));
    return result;
   }
 
@@ -167,11 +167,16 @@
    return token != null ? String.Format(CultureInfo.InvariantCulture, "{0}({1}:{2})", lexer.Uri ?? "unknown", token.Start == null ? "?" : token.Start.LineNo.ToString(CultureInfo.InvariantCulture), token.Start == null ? "?" : token.Start.CharPos.ToString(CultureInfo.InvariantCulture)) : lexer.Uri ?? "unknown";
   }
 
-  private static string TokenType(CssLexer lexer)
+  /// <summary>
+  /// Describes a token for an error message: its type followed by its quoted value, or the type
+  /// alone when the token has no value.
+  /// </summary>
+  private static string DescribeToken([NotNull]CssLexerToken token)
   {
-   // Gives "<unknown>" when there is no current token, so the error messages never dereference
-   // null.
-   return lexer.Token == null ? "<unknown>" : lexer.Token.Type.ToString();
+   // Without this check a token that has no text would be reported with an empty pair of quotes.
+   if (String.IsNullOrEmpty(token.Value))
+    return token.Type.ToString();
+   return String.Format(CultureInfo.InvariantCulture, "{0} '{1}'", token.Type, token.Value);
   }
  }
 }
